The settings tests press most switches in one direction only. The camera goes to near, units to metric, the gearbox to manual and horizon tilt to off, and nothing checks that another press undoes any of them. Going on from the steering wheel, the last control mode covered, and raising quality past Ultra are not covered either, and a reverted quality choice is checked by its label alone. A switch that sticks after one press would pass today. The tests should also cover the way back: saved values, labels and what the player sees or drives with.

The tests follow each switch on its way out and stop there. ToggleUnits is pressed once and the checks expect the "Metric" key to be true with "KPH" on the speed label. ToggleManual is pressed once and the checks expect "Manual", a visible shift button and a car in manual transmission. ToggleHorizonTilt is pressed once and view.up.x is expected near 0. A handler that always wrote true, or that only ever switched tilt off, would satisfy every one of those checks, yet a player who pressed the switch by mistake would be stuck.

I want the second press covered where the first already is. The control test has the player's car, the views, the labels and the shift button in place by then, so continuing from its last state costs a few calls. A separate test for the return trip would have to build all of that again only to arrive at the same point, so I prefer to extend the existing ones. The checks already there stay as they are, and the return trip comes after them.

For units and the gearbox, the wording of the starting labels does not appear near those checks, and I do not want to guess it. I keep the two label texts just before the first ToggleUnits and compare against them after the second press. This says what I mean, that the player is back where they began, and it does not tie the test to a particular word. It relies on the handler filling these labels at startup, which it probably does as it does for the camera label, expected to read "Far" before any press. For the speed label I only require that it no longer reads "KPH".

Take units as the example. At present the test ends with "Metric" saved as true and the label reading "Metric". With the second press, the key must be false and the label must equal the text kept beforehand. A handler that stores true each time passes the present checks and fails the new one. The gearbox works the same way: after two presses the key, the shift button and car.ManualTransmission must all be false.

The camera and control settings are saved as integers, so "back" needs more care. The camera reads "Far" at first and "Near" with 1 saved, so I expect a second press to save 0, show "Far" and swap the active views. That assumes there are only two camera choices, which the labels suggest but which still has to be checked against the handler. Control has three modes, and the test already reaches the steering wheel with 2 saved. One more press should wrap to 0, "Tilt" and the accelerometer, with only the tilt input shown.

On the quality slider, the revert check reads only the label. A Revert that restored the text while the unapplied increase had already been saved would go unnoticed, so I also require the saved and engine levels to stay at 4 and 4. Then an applied increase from Ultra should wrap to "Very Low", saving 0 and setting engine level 1. This is also the only point where the effects that Ultra turned on must go off again, so I check the blob shadows, garage shadows, blur, flares, halos and skid marks there.

Horizon tilt needs no new device input. The acceleration stays as it was set, so after the off period view.up.x sits within 0.01 of zero, and switching tilt on should bring it into the same 0.49 to 0.5 range used before. I give it the same three seconds, since it covers the same roll from a level view.

Order matters in the control test. The return presses for camera, units and gearbox come at the very end, after the manual check, so no existing check starts from a different camera, unit or gearbox state. The extra control press does happen earlier, which means the camera checks now run in tilt mode instead of wheel mode. I expect the choice of view not to depend on the control mode, so those checks should hold unchanged.

@@ -59,6 +59,16 @@
         // Revert discards the unapplied increase, so the label stays "Ultra".
         quality.Revert();
         Assert.Equal("Ultra", label.text);
+        // Neither the saved level nor the engine's has moved with the reverted choice.
+        Assert.Equal((4, 4), (PlayerPrefs.GetInt("Quality Level"), QualitySettings.GetQualityLevel()));
+
+        // An increase above Ultra wraps around to Very Low. The effects that Ultra turned on go off
+        // again and the blob shadows come back.
+        quality.Increase();
+        quality.Apply();
+        Assert.Equal("Very Low", label.text);
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt("Quality Level"), QualitySettings.GetQualityLevel()));
+        Assert.Equal((true, false, false, false, false, false), (BlobShadow.Enabled, GarageShadows.Enabled, blur.enabled, Flare.enabled, CustomHalo.useMultiplier, SkidMarks.Enabled));
     }
 
     /// <summary>
@@ -141,6 +151,12 @@
         StandIn.Step();
         Assert.Equal((2, PlayerController.Controls.steeringWheel), (PlayerPrefs.GetInt("Control"), PlayerController.ControlType));
         Assert.Equal((false, false, true), (Shown("Touch Input"), Shown("Tilt Input"), Shown("Wheel Input")));
+        // Toggling from the steering wheel, the last mode, wraps around to tilt (mode 0), which is
+        // where the test started.
+        settings.ToggleControlMode(settings.ControlText);
+        StandIn.Step();
+        Assert.Equal((0, "Tilt", PlayerController.Controls.accelerometer), (PlayerPrefs.GetInt("Control"), settings.ControlText.text, PlayerController.ControlType));
+        Assert.Equal((false, true, false), (Shown("Touch Input"), Shown("Tilt Input"), Shown("Wheel Input")));
 
         // The camera starts at "Far". Toggling it saves 1 and shows "Near", which activates both
         // close views with only the forward camera enabled.
@@ -151,6 +167,9 @@
         Assert.Equal((false, true, true), (toggle.FarForward.activeSelf, toggle.CloseForward.activeSelf, toggle.CloseReverse.activeSelf));
         Assert.Equal((true, false), (toggle.CloseForward.GetComponentInChildren<Camera>().enabled, toggle.CloseReverse.GetComponentInChildren<Camera>().enabled));
 
+        // The starting labels are kept so the second presses at the end can be checked against
+        // them.
+        string units = settings.UnitText.text, gearbox = settings.TransmissionText.text;
         settings.ToggleUnits();
         StandIn.Step();
         // Switching to metric also changes the speed unit label to "KPH".
@@ -161,6 +180,22 @@
         // Toggling manual saves the key, shows the shift button and sets the player's car to
         // manual transmission.
         Assert.Equal((true, "Manual", true, true), (ArrayPrefs.GetBool("Manual"), settings.TransmissionText.text, settings.Transmission[0].activeSelf, car.ManualTransmission));
+
+        // A second press takes each of the three back to where it started. The camera returns to
+        // the far view and both close views are hidden.
+        settings.ToggleCamera(settings.CameraText);
+        StandIn.Step();
+        Assert.Equal((0, "Far"), (PlayerPrefs.GetInt("Camera"), settings.CameraText.text));
+        Assert.Equal((true, false, false), (toggle.FarForward.activeSelf, toggle.CloseForward.activeSelf, toggle.CloseReverse.activeSelf));
+
+        settings.ToggleUnits();
+        StandIn.Step();
+        Assert.Equal((false, units), (ArrayPrefs.GetBool("Metric"), settings.UnitText.text));
+        Assert.NotEqual("KPH", GameObject.Find("UnitText").GetComponent<Text>().text);
+
+        // The shift button is hidden again and the player's car shifts for itself.
+        settings.ToggleManual();
+        Assert.Equal((false, gearbox, false, false), (ArrayPrefs.GetBool("Manual"), settings.TransmissionText.text, settings.Transmission[0].activeSelf, car.ManualTransmission));
     }
 
     [Fact]
@@ -180,5 +215,9 @@
         settings.ToggleHorizonTilt();
         StandIn.RunSeconds(3f);
         Assert.InRange(view.up.x, -0.01f, 0.01f);
+        // The device is still rolled, so turning horizon tilt on again rolls the view as before.
+        settings.ToggleHorizonTilt();
+        StandIn.RunSeconds(3f);
+        Assert.InRange(view.up.x, 0.49f, 0.5f);
     }
 }
